Resetting the index file-name rule to its default discards the template the user has typed and the advanced-rule choice, with no way back. One mistaken reset means retyping the whole template. Please let the user undo the last reset: both values should return to the rule, the view model's file name and the current scan display setting. A view should be able to tell whether there is a reset to undo and be notified when that changes. The offer should end once the template is edited or the advanced rule is switched. Resetting must otherwise work as today.

ResetToDefault is a one-way step today. It calls Init with the default index file name, sets IsAdvancedRule to false, writes false into the current scan display setting and announces the flag. Nothing reads the old template or the old flag first, so once the method returns neither value is held by the rule. The template is free text the user has composed, so this is the one action here that can throw away real work.

The view model creates this rule in a readonly field, exposes it as IndexFileNameRule and calls ResetToDefault on it. That makes the rule the natural owner of an undo: it lives as long as its view model does, it is the object that performs the reset, and it already knows both places each value has to reach. The call to ResetToDefault needs no new argument or return value, so that caller keeps working as it is.

The alternative closest to hand is to go back to whatever the values were when the rule was built. I reject it because it answers a different question. A user who opens the settings, types a long template and then resets by mistake wants the typed text, not the text from opening time. The snapshot therefore has to be taken at the moment of the reset, before Init runs. A full edit history would also cover the case, but it is far more than a single destructive action calls for.

For the public surface I want a readable CanUndoReset with a private setter, an UndoReset method beside ResetToDefault, and an UndoResetCommand that a view can bind to in the way it binds to ChangeAdvancedRuleCommand. The command is built on first use and kept, like the existing one. I do not hand it an enabling condition: the command class probably supports one, but the existing command is created with a single action, and a notifying property gives a view what it needs. UndoReset itself returns at once when there is nothing to undo, so a stray invocation is harmless.

Take a template of "Invoice_A" with the advanced flag true, and suppose the default template is "Scan". Under the present lines a reset leaves "Scan" and false, and "Invoice_A" is gone. Under the new lines the reset gives the same "Scan" and false, but it also keeps "Invoice_A" and true, and CanUndoReset becomes true. Undo then assigns "Invoice_A" through String, which also writes _vm.FileName, sets the flag and the stored setting back to true, and turns CanUndoReset off.

The offer has to expire, otherwise an undo could overwrite newer work. If the user resets and then types "Report", going back to "Invoice_A" would destroy "Report", which is the same kind of loss I am trying to remove. So the String setter withdraws the offer when the incoming value differs from the stored one. I compare before the store, because afterwards the two would be equal. Writing the same text back, as a two-way binding might do, is not an edit and leaves the offer in place.

The advanced-rule command withdraws the offer too, after it has copied the flag into the setting. Here I make no comparison. Its present body only announces the flag and stores it, so the flag has probably already been changed by the time it runs, and there is no old value in the rule to compare against. Running that command is the user's act of switching the rule, and treating it as a new decision is the simple reading.

Init probably assigns the template through String, which means the setter may withdraw an offer while a reset is still running. For that reason ResetToDefault settles CanUndoReset as its very last step, whatever happened in between. The setter never clears the kept values themselves, only the marker, so the snapshot taken at the top is still intact when the last line reads it.

Two resets in a row deserve care. If the second one took a fresh snapshot it would record "Scan" and false, and the first template would be lost after all. So the snapshot is taken only when no undo is pending, and a repeated reset keeps "Invoice_A". The opposite case is a reset that changes nothing: with "Scan" and false already in place, the kept template equals the current one and the kept flag is false, so CanUndoReset stays false and no empty undo is offered.

In UndoReset I announce String explicitly after restoring it. The base setter probably does so already, but the override's own notifications near the store concern the symbol properties, and a repeated announcement costs nothing while a missed one would leave a stale text box. IsAdvancedRule is announced after the stored setting is written, the same order ResetToDefault uses. The header comment speaks of "the command" copying the flag, which becomes ambiguous with a second command, so it has to name the commands' roles properly.

Tests should pin down that reset followed by undo brings back the template, the view model's file name, the flag and the stored setting. They should also check that CanUndoReset raises its notification, that typing a different template or running the advanced-rule command ends the offer, and that assigning the same template does not. A double reset should still restore the first values, a reset from default values should offer nothing, and calling UndoReset with nothing pending should leave everything alone. It is also worth confirming that a plain reset ends with the same values as before.

@@ -2,8 +2,10 @@
  * Adapts the shared file-name rule to indexed scans by keeping it in step with an
  * IndexSettingViewModel. The base is built from the view model's current metadata setting in
  * workflow mode. The constructor then loads the template and the advanced-rule flag from that view
- * model. Setting String writes the template back to the view model. The command and ResetToDefault
- * copy the advanced-rule flag into the current scan display setting.
+ * model. Setting String writes the template back to the view model. ChangeAdvancedRuleCommand,
+ * ResetToDefault and UndoReset copy the advanced-rule flag into the current scan display setting.
+ * ResetToDefault keeps the values it replaces, so that UndoReset can put them back until the user
+ * edits the template or switches the advanced rule.
  */
 using System;
 using MvvmCross.Platform;
@@ -28,6 +30,11 @@
         private Services.ApplicationSettingService applicationSettingService;
         private ICcCounterService counterService;
         private ElravoMvxCommand changeAdvancedRuleCommand;
+        private ElravoMvxCommand undoResetCommand;
+        // Kept by ResetToDefault; meaningful only while CanUndoReset is true.
+        private string templateBeforeReset;
+        private bool isAdvancedRuleBeforeReset;
+        private bool canUndoReset;
 
         /// <summary>
         /// コンストラクタ
@@ -54,6 +61,12 @@
             get => base.String;
             set
             {
+                // Compared before the store; writing the same text back is not an edit.
+                if (value != base.String)
+                {
+                    CanUndoReset = false;
+                }
+
                 base.String = value;
                 _vm.FileName = value;
 
@@ -66,6 +79,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True while the values replaced by the last reset can still be put back.
+        /// </summary>
+        public bool CanUndoReset
+        {
+            get => canUndoReset;
+            private set
+            {
+                if (canUndoReset == value)
+                {
+                    return;
+                }
+                canUndoReset = value;
+                RaisePropertyChanged(() => this.CanUndoReset);
+            }
+        }
+
+        /// <summary>
+        /// Command for <see cref="UndoReset"/>
+        /// </summary>
+        public ElravoMvxCommand UndoResetCommand =>
+            undoResetCommand = undoResetCommand ?? new ElravoMvxCommand(() => UndoReset());
 
         
         /// <summary>
@@ -85,6 +121,8 @@
                             // have updated the flag.
                             RaisePropertyChanged(() => this.IsAdvancedRule);
                             _vm.CurrentUIScanDisplaySetting.IndexShouldUseAdvancedRule = this.IsAdvancedRule;
+                            // Switching the rule is a new decision that an undo must not overwrite.
+                            CanUndoReset = false;
                         });
             }
         }
@@ -94,6 +132,13 @@
         /// </summary>
         public void ResetToDefault()
         {
+            // A repeated reset keeps the values from before the first one.
+            if (!CanUndoReset)
+            {
+                templateBeforeReset = String;
+                isAdvancedRuleBeforeReset = IsAdvancedRule;
+            }
+
             // Reloads the template from the default index file name, passing null as the second
             // argument.
             this.Init(_vm.DefaultUIScanDisplaySetting.IndexFileName, null);
@@ -104,6 +149,28 @@
             // together.
             _vm.CurrentUIScanDisplaySetting.IndexShouldUseAdvancedRule = false;
             RaisePropertyChanged(() => this.IsAdvancedRule);
+            // Set last, because the String setter may clear it during the reset. A reset that
+            // changed nothing leaves nothing to undo.
+            CanUndoReset = templateBeforeReset != String || isAdvancedRuleBeforeReset;
+        }
+
+        /// <summary>
+        /// Put back the template and the advanced-rule flag that the last reset replaced.
+        /// </summary>
+        public void UndoReset()
+        {
+            if (!CanUndoReset)
+            {
+                return;
+            }
+
+            // The setter also writes the template to the view model.
+            String = templateBeforeReset;
+            IsAdvancedRule = isAdvancedRuleBeforeReset;
+            _vm.CurrentUIScanDisplaySetting.IndexShouldUseAdvancedRule = isAdvancedRuleBeforeReset;
+            RaisePropertyChanged(() => this.String);
+            RaisePropertyChanged(() => this.IsAdvancedRule);
+            CanUndoReset = false;
         }
     }
 }
